The slow query warning only covers commands that finish successfully. A command that runs past the threshold and then fails, for example by hitting its command timeout, produces no slow query entry at all, although those are often the slowest commands we have. Please report them too: a command that exceeds the threshold and ends in an error should get a warning with its duration, its text and the kind of error, recognisable as a failure. Entries for successful commands must keep their present wording, and the error must still reach the caller as it does today.

The interceptor is there to point at commands that take too long, and it does so from hooks that Entity Framework Core calls once a command has completed. The header comment says as much: six completed-command hooks, covering readers, non-queries and scalars in sync and async form, feed one shared check. A command that throws never completes in that sense, so none of those hooks runs for it and `Check` never sees its duration.

That leaves the worst case out. A query that waits on a lock until its command timeout expires is about as slow as a query can get, and it is the one for which no "Slow query" entry appears. Someone who searches the log for slow queries sees the ones that barely crossed the threshold and misses the ones that ran until they were killed. The failure itself is probably logged elsewhere, but not under this threshold or in this form.

`DbCommandInterceptor` already offers the right place: `CommandFailed` and `CommandFailedAsync`. They receive a `CommandErrorEventData`, which carries the measured duration and the exception. One sync and one async override are enough, because EF Core uses the same pair for readers, non-queries and scalars; there is no separate failure hook per kind of command. Timing commands myself from the executing hooks would also work, but it would need per-command state to duplicate a measurement that EF Core already hands over.

I want to keep a single check. `Check` currently takes `CommandExecutedEventData`, which the failure data is not. Both types derive from `CommandEndEventData`, and that is where `Duration` lives, so widening the parameter to that base type lets every hook use the same comparison. The calls with `CommandExecutedEventData` still compile as they stand. A second method with its own copy of the comparison would be the obvious alternative, but then the strictly-greater rule and the truncation to whole milliseconds would have to be kept in step in two places.

Inside the check, a type test on `CommandErrorEventData` picks the message. Failed commands get "Slow query failed ({ElapsedMs} ms, {ErrorType}): {CommandText}", and everything else keeps the existing template to the letter, since log searches or alerts may depend on it. `ElapsedMs` and `CommandText` have the same names in both, so a structured query on them finds both sorts. I log only the exception's type name and not the exception object: the exception goes on to the caller anyway, and a full stack trace in this entry would probably repeat what is written where it is handled.

Take a threshold of 500 ms. A command that is stopped by its timeout after 30004.6 ms and surfaces as a `TimeoutException` gives no entry from this class today. With the new hooks it gives a warning starting "Slow query failed (30004 ms, TimeoutException):" followed by the command text. A command that succeeds in 501.7 ms gives "Slow query (501 ms):" and its text both before and after.

The boundaries carry over. A command that fails after exactly 500 ms is not logged, just as a successful one is not, and a syntax error that comes back in 3 ms stays quiet, so this does not turn into a general error log. With a zero threshold, though, every failure that takes any measurable time is now logged too, so the comment on `_threshold` has to say that failures count. The header and the class summary also need to mention failures, as both describe the class in terms that would otherwise be incomplete.

Cancellation is a neighbouring case that I leave alone. Newer EF Core versions have a hook of their own for cancelled commands, while older ones probably report them through the failure hooks, in which case a slow cancelled command would show up with its cancellation exception as the error type. Which of these applies depends on the referenced package version, which still has to be checked, and the request is about commands that end in an error. As for callers, the service registration constructs the interceptor with a logger and a threshold, and that keeps working; it simply starts to receive the extra warnings.

A test should call both failure hooks with a duration above the threshold and expect one warning each, with the duration, the error type and the command text. It should also expect nothing for a failure at exactly the threshold, and it should pin the wording of the entry for a successful slow command. An end-to-end case with a command that throws is worth having as well, to show that the caller still receives the original exception.

@@ -1,9 +1,10 @@
 /*
  * Hooks into Entity Framework Core command execution and writes a warning log entry for any
- * database command whose measured duration exceeds a threshold fixed at construction. Each of the
- * six completed-command hooks passes the command and its timing to one shared check. The hooks
- * cover readers, non-queries and scalars, each in sync and async form. Each one then returns the
- * base implementation's result, so results pass through unchanged.
+ * database command whose measured duration exceeds a threshold fixed at construction, whether the
+ * command completed or failed. Six completed-command hooks cover readers, non-queries and scalars,
+ * each in sync and async form; two failed-command hooks, sync and async, cover errors in any of
+ * these. Each hook passes the command and its timing to one shared check and then hands over to
+ * the base implementation, so results pass through unchanged and errors still reach the caller.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -13,14 +14,16 @@
 
 /// <summary>
 /// Logs a warning for every command that takes longer than the threshold, with its duration and
-/// text. Commands are not changed or stopped.
+/// text. A command that fails after that long, such as one that hits its timeout, is logged with
+/// the type of its error as well. Commands are not changed or stopped, and errors are not
+/// suppressed.
 /// </summary>
 public class SlowQueryInterceptor : DbCommandInterceptor
 {
     private readonly ILogger<SlowQueryInterceptor> _logger;
     /// <summary>
-    /// Compared against each command's duration; with a zero threshold every command that takes any
-    /// measurable time is logged.
+    /// Compared against each command's duration, up to its completion or its failure; with a zero
+    /// threshold every command that takes any measurable time is logged.
     /// </summary>
     private readonly TimeSpan _threshold;
 
@@ -66,15 +69,41 @@
         return base.ScalarExecutedAsync(command, eventData, result, cancellationToken);
     }
 
-    private void Check(DbCommand command, CommandExecutedEventData eventData)
+    /// <summary>
+    /// Covers readers, non-queries and scalars alike: a command that throws while executing does
+    /// not reach its completed-command hook.
+    /// </summary>
+    public override void CommandFailed(DbCommand command, CommandErrorEventData eventData)
+    {
+        Check(command, eventData);
+        base.CommandFailed(command, eventData);
+    }
+
+    /// <inheritdoc cref="CommandFailed"/>
+    public override Task CommandFailedAsync(DbCommand command, CommandErrorEventData eventData, CancellationToken cancellationToken = default)
+    {
+        Check(command, eventData);
+        return base.CommandFailedAsync(command, eventData, cancellationToken);
+    }
+
+    private void Check(DbCommand command, CommandEndEventData eventData)
     {
         // Strictly greater: with a 500 ms threshold a command of exactly 500 ms is not logged,
         // while one of 501.7 ms is logged as 501, since the cast to long truncates.
         if (eventData.Duration > _threshold)
         {
             // The named placeholders become structured properties of the log entry as well as
-            // parts of its message.
-            _logger.LogWarning("Slow query ({ElapsedMs} ms): {CommandText}", (long)eventData.Duration.TotalMilliseconds, command.CommandText);
+            // parts of its message. Both messages share ElapsedMs and CommandText, so a search on
+            // those finds completed and failed commands together.
+            if (eventData is CommandErrorEventData failed)
+            {
+                // Only the type of the error is logged; the exception itself goes on to the caller.
+                _logger.LogWarning("Slow query failed ({ElapsedMs} ms, {ErrorType}): {CommandText}", (long)eventData.Duration.TotalMilliseconds, failed.Exception.GetType().Name, command.CommandText);
+            }
+            else
+            {
+                _logger.LogWarning("Slow query ({ElapsedMs} ms): {CommandText}", (long)eventData.Duration.TotalMilliseconds, command.CommandText);
+            }
         }
     }
 }
